The operation list only learns whether more pages of repairs or sales exist. It never learns how many records there are in total. The server's paged replies probably already say this in their pagination headers, but the request helpers throw that figure away. The window therefore cannot show something like "50 of 137 repairs" or size a progress hint.

After each repairs or sales list request, the total reported by the server should be readable. When the server does not send that figure, the list must still load exactly as it does today, and the result strings must not change.

All four list helpers work the same way. Each one builds a GET request with token, sort "-id" and "per-page" "50", executes it, and takes the "X-Pagination-Page-Count" header with `First`. It compares that value either against 1 or against the requested page, stores the deserialized page in `SingletonData.Instance.repairs` or `sells`, and returns one of the agreed strings. The page count decides which string comes back. Nothing else in the reply headers is read. So even when the server reports how many items exist in total, that number is discarded once `client.Execute` returns.

The window awaits these calls and compares the returned string literally against "true", "single_page", "last_page" and "false". I do not want to touch that protocol. The tests pin those exact strings, and the window depends on them. Encoding a number into the return value, such as "true:137", would break every caller. Changing the return type to a tuple or result object would do the same. The figure has to travel beside the string instead.

The class already has a pattern for handing data to the window outside the return value: the loaded page goes into the singleton and the caller reads it right after the await. I could put the total there too, but I would have to add fields to a data class defined elsewhere. Since the figure belongs to the paging protocol that this class owns, I expose it from `ApiManager` itself. There are two read-only static properties, `RepairsTotalCount` and `SalesTotalCount`, typed `int?`, with private setters so only these helpers can change them.

The pagination header set the server emits probably includes "X-Pagination-Total-Count" next to the page count. I do not want the new figure to become a new way to fail, though. The page count is read with `First`, so a missing page count header throws and the catch turns it into "false". The total must not behave like that. A small private helper, `ReadTotalCount`, looks the header up with `FirstOrDefault` and the same case-insensitive name comparison. It calls `ToString` on the header value and parses it with `int.TryParse`. A missing header, a null value or a non-numeric value all give null. They never throw, so the result strings stay exactly what they are today for every reply.

In each of the four methods, the assignment goes right after the page count header has been found and before the branch on it. Both branches store the page and return, so placing it there covers every successful path with one line per method. Nothing in the branches needs restructuring. The repairs methods write `RepairsTotalCount` and the sales methods write `SalesTotalCount`. The first-page and "more" variants share the property, because the total describes the whole list, not one page.

One consequence needs stating in the doc comment. If the page count header is missing, the helper throws before the assignment, so the property keeps its previous value. If the header is present but the body later fails to deserialize, the method returns "false" even though the property was already updated from that reply. Either way, the property means something only after a call that returned a value other than "false". The window should read it in the same place it reads `SingletonData.Instance.repairs`, right after a successful await. I put that in the property's summary rather than resetting the value to null at the start of each request. A reset would add writes on every path and gain nothing for a caller that already checks the result.

Here is an example. The server answers the first repairs request with a page count of 3 and a total count of 137. Today `LoadRepairs` returns "true", stores 50 repairs, and the 137 is lost. Afterwards it still returns "true" and stores the same 50 repairs, and `RepairsTotalCount` reads 137. A later `LoadRepairsMore(token, 3)` gets the same headers back, returns "last_page", and leaves the property at 137. Suppose instead a server sends only the page count header, with a value of 1. `LoadSales` returns "single_page" both before and after the change, and `SalesTotalCount` is null.

The helper needs `IRestResponse` from RestSharp, which is already imported. `FirstOrDefault` comes from LINQ, which is also already imported, so no new using is required. The properties are public on an internal class, which matches how the rest of the class is reached from the window and the tests.

A test should check that after a single-page `LoadRepairs` against the test backend, `RepairsTotalCount` equals the number of stored repairs. After the multi-page sales run, `SalesTotalCount` should be larger than one page's worth of items. A reply without the total header should leave the property null while the result string stays "single_page" or "true". The existing string assertions should keep passing unchanged, since that is the contract the window depends on.

@@ -22,6 +22,35 @@
         private static string API_BASE_URL => Properties.Settings.Default.ApiUrl;
 
         /// <summary>
+        /// Total number of repairs the server reported in X-Pagination-Total-Count on the last
+        /// repairs request that got a page count back, or null when that header was missing or
+        /// unreadable. Meaningful only after LoadRepairs or LoadRepairsMore returned something
+        /// other than "false".
+        /// </summary>
+        public static int? RepairsTotalCount { get; private set; }
+
+        /// <summary>
+        /// Sales counterpart of RepairsTotalCount, set by LoadSales and LoadMoreSales.
+        /// </summary>
+        public static int? SalesTotalCount { get; private set; }
+
+        /// <summary>
+        /// Reads the total item count from the pagination headers. A missing or non-numeric
+        /// header yields null instead of an exception, so the list still loads without it.
+        /// </summary>
+        private static int? ReadTotalCount(IRestResponse response)
+        {
+            var totalCountHeader = response.Headers.FirstOrDefault(h => h.Name.Equals("X-Pagination-Total-Count", StringComparison.OrdinalIgnoreCase));
+            int totalCount;
+            if (totalCountHeader != null && totalCountHeader.Value != null
+                && int.TryParse(totalCountHeader.Value.ToString(), out totalCount))
+            {
+                return totalCount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when the body is the literal "0", when any exception occurs, or when
         /// loadSingletone returns false.
         /// </summary>
@@ -75,6 +104,7 @@
                     // First throws when the pagination header is missing. The catch turns that
                     // into "false" even if the body holds data.
                     var pageCountHeader = response.Headers.First(h => h.Name.Equals("X-Pagination-Page-Count", StringComparison.OrdinalIgnoreCase));
+                    RepairsTotalCount = ReadTotalCount(response);
                     if (Convert.ToInt32(pageCountHeader.Value) > 1)
                     {
                         var rawJson = response.Content;
@@ -121,6 +151,7 @@
                     request.AddParameter("page", Page);
                     var response = client.Execute(request);
                     var pageCountHeader = response.Headers.First(h => h.Name.Equals("X-Pagination-Page-Count", StringComparison.OrdinalIgnoreCase));
+                    RepairsTotalCount = ReadTotalCount(response);
                     if (Page == Convert.ToInt32(pageCountHeader.Value))
                     {
                         var rawJson = response.Content;
@@ -164,6 +195,7 @@
                     request.AddParameter("per-page", "50");
                     var response = client.Execute(request);
                     var pageCountHeader = response.Headers.First(h => h.Name.Equals("X-Pagination-Page-Count", StringComparison.OrdinalIgnoreCase));
+                    SalesTotalCount = ReadTotalCount(response);
                     if (Convert.ToInt32(pageCountHeader.Value) > 1)
                     {
                         var rawJson = response.Content;
@@ -207,6 +239,7 @@
                     request.AddParameter("page", Page);
                     var response = client.Execute(request);
                     var pageCountHeader = response.Headers.First(h => h.Name.Equals("X-Pagination-Page-Count", StringComparison.OrdinalIgnoreCase));
+                    SalesTotalCount = ReadTotalCount(response);
                     if (Page == Convert.ToInt32(pageCountHeader.Value))
                     {
                         var rawJson = response.Content;
